Pie labels in the third and fourth placement groups end up spaced unevenly. When a label already sits clear of the one before it, stacking pushes it further away instead of settling it next to its neighbour, so gaps grow and a group can be reported as overflowing the chart when it would have fitted. Rework the stacking so all four groups follow one rule: consecutive labels end exactly the configured line spacing apart, wherever they started. The first two groups must keep their present positions, and the limits that decide overflow must stay as they are.

The stacking pass exists in eight copies: four cases in ArrangeItems and the same four in StackItems. Each copy walks temp from its second entry, moves child.atrw.Y relative to the previous rectangle, then re-reads the last item and, if it has gone past a limit, adds the whole group to overlappedNode. Two of the cases build upward and two build downward, so there should be only two behaviours, with four pairs of call sites sharing them.

There are really four behaviours, because the distance is not measured the same way everywhere. In cases 1 and 2 it is signed: child.atrw.Bottom minus parent.atrw.Y going up, parent.atrw.Bottom minus child.atrw.Y going down. Adding minDy and applying the sum puts the child exactly minDy from its predecessor, whether it began overlapping or well clear. In cases 3 and 4 the same subtraction is wrapped in Math.Abs.

Math.Abs is harmless while the rectangles overlap along the stacking direction, since the difference is already positive. It goes wrong once the child starts clear. The signed value would be negative and pull the child in; the absolute value turns that into a push of the same size in the wrong direction. The final gap becomes twice the original gap plus minDy, which no layout rule would ask for.

Take case 3 with a previous bottom of 50, a child top of 60 and minDy of 2. Today the distance is 10, the child moves by 12 and its top lands at 72, leaving a gap of 22. With a signed distance the value is -10, the move is -8 and the top lands at 52, a gap of 2. A child starting at 45 gives a distance of 5 either way and lands at 52 both before and after, so the overlapping situation does not shift.

Case 4 is the mirror image. With a previous top of 100 and a child whose Y is 80 and height 10, its bottom is 90. The absolute distance is 10, so the child goes up by 12 to a Y of 68 and its bottom sits at 78, 22 above the previous top is what remains as the gap. Signed, the distance is -10, the Y becomes 88 and the bottom is 98, which is the intended 2.

The damage does not stop at one label, because each child becomes the reference for the next. An item thrown too far down carries the following ones with it, and the last item decides whether the group is reported. With a limit of 70 in the case 3 example, a last label at 72 puts every index of the group into overlappedNode, while at 52 nothing is added. So the sign error can also trigger whatever follow-up the caller applies to overflowing groups, probably another round of placement.

The smallest cure would be to drop Math.Abs in four places and swap the operands in the two case 4 copies. I don't want to stop there, because the duplication is what lets the copies disagree in the first place. A reader has to compare eight loops to learn that four of them differ by one call. I prefer one routine for the chaining, ChainGroup, and one for the overflow check, ReportSpilledGroup, each taking a direction flag. Every case then states its direction and nothing else.

I also consider leaving a clear child where it is and moving only the ones that are too close. That keeps labels nearer to their starting points, but it is a different rule from the one cases 1 and 2 follow today, and it would either change those groups or keep two rules alive. Exact spacing is already what the signed cases produce, so bringing cases 3 and 4 to it is the narrower decision.

For cases 1 and 2 I keep the arithmetic in the same form: compute the distance, then subtract or add distance plus the gap. Assigning the target Y directly would read more simply, but floating point rounding could differ in the last digit, and there is no reason to disturb those positions. ChainGroup reads the first entry of the group itself, which is the label each case has in parent when the loop begins, so the starting reference should be the same object as today.

The overflow limits stay exactly as they are. Upward groups are reported when the last top is strictly below zero, so a top of 0 is still accepted. Downward groups are reported when the last top is strictly greater than what viewport.__n4e07408562bedb8b60ce05c1() returns, so a top equal to it is accepted too. Comparing the bottom edge might be a stricter test for downward groups, but that is a separate question about what the bound means, and mixing it in would blur the effect of the spacing fix.

I keep chaining and reporting as two routines because they do different things: one moves rectangles, the other only reads the last one and appends indices. The reporting routine takes viewport even for upward groups, where it is not consulted. That is a little wasteful in the signature, but it keeps the call uniform across the cases and leaves the local that already exists in both methods in use.

A group of one label needs no special handling. The loop starts at 1 and does nothing, and the overflow check then looks at the only item, as it does now. Labels of different heights are fine too, since the rule works from Bottom and Y rather than from a fixed row height. Indices are still appended in group order, and overlappedNode is still only added to, so a caller that passes a list with entries in it keeps them.

ArrangeItems is called from elsewhere in the struct with a series, a list, two rectangles and a list of indices, and its signature does not change; neither does that of StackItems. What that caller can notice is limited to the third and fourth groups: labels that started clear now sit closer, and some groups no longer appear among the overflowing indices. The opening comment of the file also describes the chaining, so it should state the exact spacing and who does the reporting.

A test should pin the clear-start situation for cases 3 and 4 with the numbers above, expecting 52 and 88, together with an overlapping start, where the result must not move. It should run the same inputs through ArrangeItems and StackItems, since both must agree. For cases 1 and 2 it should check that positions are unchanged, and for the overflow rule it should place the last top exactly on each limit and just past it, checking that the whole group is appended in order only in the second situation.

@@ -3,9 +3,10 @@
  * keeping at least LineSpacingFactor between neighbours. ArrangeItems and StackItems each take an
  * index list and pull out the first index together with every other index of the same atsl()
  * value, using TakeOverlapping. They order that group with PermuteRange, separate its head from
- * the adjacent ValueList entry, then chain the remaining items upward or downward from the head. A
- * group whose last rectangle ends above Y 0 or past the chart area's bound is appended to
- * overlappedNode, and processing recurses through ArrangeItems until the input list is empty.
+ * the adjacent ValueList entry, then let ChainGroup stack the remaining items upward or downward
+ * from the head, exactly LineSpacingFactor apart in all four groups. ReportSpilledGroup appends a
+ * group whose last rectangle ends above Y 0 or past the chart area's bound to overlappedNode, and
+ * processing recurses through ArrangeItems until the input list is empty.
  * PartitionItems splits an index list into four lists by the same atsl() value.
  */
 using System;
@@ -100,28 +101,9 @@
                         }
                     }
 
-                    // Each later item is placed so that its bottom sits minDy above the previous
-                    // item's top. Example: previous top 100, child top 95 with height 10, minDy 2.
-                    // Distance is 5, so the child's Y becomes 88 and its bottom 98. The child then
-                    // becomes the reference for the next item.
-                    for (int counter = 1; counter < temp.Count; counter++)
-                    {
-                        LabelInfo child = writer.afvs().hgz((int)temp[counter]).aqkl();
-                        float distance = child.atrw.Bottom - parent.atrw.Y;
-                        child.atrw.Y -= distance + minDy;
-                        parent = child;
-                    }
-
-                    // The last item is the highest one. If its top is negative, the whole group is
-                    // reported in overlappedNode, not only the item that went past.
-                    parent = writer.afvs().hgz((int)temp[temp.Count - 1]).aqkl();
-                    if (parent.atrw.Y < 0f)
-                    {
-                        for (int gg = 0; gg < temp.Count; gg++)
-                        {
-                            overlappedNode.Add((int)temp[gg]);
-                        }
-                    }
+                    // The group grows upward, so its last item is the highest one.
+                    ChainGroup(writer, temp, minDy, true);
+                    ReportSpilledGroup(writer, temp, viewport, true, overlappedNode);
                     break;
                 }
             // Case 2 mirrors case 1: it uses PermuteRange with false, its neighbour is the
@@ -160,26 +142,9 @@
                         }
                     }
 
-                    // Without Math.Abs, each child's top is set to exactly the previous bottom
-                    // plus minDy, whether it started above or below that point.
-                    for (int counter = 1; counter < temp.Count; counter++)
-                    {
-                        LabelInfo child = writer.afvs().hgz((int)temp[counter]).aqkl();
-                        float distance = parent.atrw.Bottom - child.atrw.Y;
-                        child.atrw.Y += distance + minDy;
-                        parent = child;
-                    }
-
-                    // The last item is the lowest one. The group is reported when its top exceeds
-                    // the value returned by viewport.__n4e07408562bedb8b60ce05c1().
-                    parent = writer.afvs().hgz((int)temp[temp.Count - 1]).aqkl();
-                    if (parent.atrw.Y > viewport.__n4e07408562bedb8b60ce05c1())
-                    {
-                        for (int gg = 0; gg < temp.Count; gg++)
-                        {
-                            overlappedNode.Add((int)temp[gg]);
-                        }
-                    }
+                    // The group grows downward, so its last item is the lowest one.
+                    ChainGroup(writer, temp, minDy, false);
+                    ReportSpilledGroup(writer, temp, viewport, false, overlappedNode);
                     break;
                 }
             // Case 3 pairs case 1's ordering and neighbour choice (PermuteRange true, next entry
@@ -216,26 +181,9 @@
                         }
                     }
 
-                    for (int counter = 1; counter < temp.Count; counter++)
-                    {
-                        LabelInfo child = writer.afvs().hgz((int)temp[counter]).aqkl();
-                        // Math.Abs changes the result when the child already starts below the
-                        // previous bottom. For a previous bottom of 50, child top 60 and minDy 2,
-                        // distance is 10 and the child moves to 72. A child starting at or above
-                        // 50 ends at 52, as in case 2.
-                        float distance = Math.Abs(parent.atrw.Bottom - child.atrw.Y);
-                        child.atrw.Y += distance + minDy;
-                        parent = child;
-                    }
-
-                    parent = writer.afvs().hgz((int)temp[temp.Count - 1]).aqkl();
-                    if (parent.atrw.Y > viewport.__n4e07408562bedb8b60ce05c1())
-                    {
-                        for (int gg = 0; gg < temp.Count; gg++)
-                        {
-                            overlappedNode.Add((int)temp[gg]);
-                        }
-                    }
+                    // Downward, with the same spacing rule and bound as case 2.
+                    ChainGroup(writer, temp, minDy, false);
+                    ReportSpilledGroup(writer, temp, viewport, false, overlappedNode);
                     break;
                 }
             // Case 4 pairs case 2's ordering and neighbour choice (PermuteRange false, previous
@@ -270,25 +218,9 @@
                         }
                     }
 
-                    for (int counter = 1; counter < temp.Count; counter++)
-                    {
-                        LabelInfo child = writer.afvs().hgz((int)temp[counter]).aqkl();
-                        // As in case 3, Math.Abs means a child whose bottom is already above the
-                        // previous top moves further up. A child whose bottom is at or below that
-                        // top ends with its bottom minDy above it.
-                        float distance = Math.Abs(parent.atrw.Y - child.atrw.Bottom);
-                        child.atrw.Y -= distance + minDy;
-                        parent = child;
-                    }
-
-                    parent = writer.afvs().hgz((int)temp[temp.Count - 1]).aqkl();
-                    if (parent.atrw.Y < 0f)
-                    {
-                        for (int gg = 0; gg < temp.Count; gg++)
-                        {
-                            overlappedNode.Add((int)temp[gg]);
-                        }
-                    }
+                    // Upward, with the same spacing rule and limit as case 1.
+                    ChainGroup(writer, temp, minDy, true);
+                    ReportSpilledGroup(writer, temp, viewport, true, overlappedNode);
                     break;
                 }
         }
@@ -298,6 +230,62 @@
         ArrangeItems(writer, parents, parentRec, siblingRec, overlappedNode);
     }
     #endregion
+
+    /// <summary>
+    /// Stacks every item of members after the first against the item before it, so that
+    /// neighbours end exactly gap apart. With upward true each item's bottom is placed above the
+    /// previous top; otherwise each item's top is placed below the previous bottom. The first item
+    /// is the fixed reference and is not moved. members holds boxed ints in stacking order.
+    /// </summary>
+    private static void ChainGroup(DataSeries2 writer, ArrayList members, float gap, bool upward)
+    {
+        LabelInfo previous = writer.afvs().hgz((int)members[0]).aqkl();
+        for (int counter = 1; counter < members.Count; counter++)
+        {
+            LabelInfo child = writer.afvs().hgz((int)members[counter]).aqkl();
+
+            // The distance keeps its sign: positive when the child has to move away from the
+            // previous item, negative when it starts clear and has to be pulled in.
+            // Example downward: previous bottom 50, gap 2. A child top of 45 gives 5 and a child
+            // top of 60 gives -10, and both children end with their top at 52.
+            if (upward)
+            {
+                float distance = child.atrw.Bottom - previous.atrw.Y;
+                child.atrw.Y -= distance + gap;
+            }
+            else
+            {
+                float distance = previous.atrw.Bottom - child.atrw.Y;
+                child.atrw.Y += distance + gap;
+            }
+
+            // The placed child is the reference for the next item.
+            previous = child;
+        }
+    }
+
+    /// <summary>
+    /// Appends all of members to overlappedNode when the last item, the one furthest from the
+    /// head, has gone past the limit in the stacking direction: a top below 0 when upward, a top
+    /// beyond the viewport's bound otherwise. The whole group is reported, not only the items that
+    /// went past. viewport is consulted for downward groups only.
+    /// </summary>
+    private static void ReportSpilledGroup(DataSeries2 writer, ArrayList members, ChartArea viewport, bool upward, ArrayList overlappedNode)
+    {
+        LabelInfo last = writer.afvs().hgz((int)members[members.Count - 1]).aqkl();
+        bool spilled = upward
+            ? last.atrw.Y < 0f
+            : last.atrw.Y > viewport.__n4e07408562bedb8b60ce05c1();
+        if (!spilled)
+        {
+            return;
+        }
+
+        for (int gg = 0; gg < members.Count; gg++)
+        {
+            overlappedNode.Add((int)members[gg]);
+        }
+    }
 
     //Moves the nodes of the children collection that belong to the same
     //tree as the specified root into the order collection.
@@ -433,24 +421,8 @@
                         }
                     }
 
-                    for (int counter = 1; counter < temp.Count; counter++)
-                    {
-                        LabelInfo child = writer.afvs().hgz((int)temp[counter]).aqkl();
-                        // The child's bottom is set to minDy above the previous item's top, with
-                        // no Math.Abs, so overlap and gap are both corrected.
-                        float distance = child.atrw.Bottom - parent.atrw.Y;
-                        child.atrw.Y -= distance + minDy;
-                        parent = child;
-                    }
-
-                    parent = writer.afvs().hgz((int)temp[temp.Count - 1]).aqkl();
-                    if (parent.atrw.Y < 0f)
-                    {
-                        for (int gg = 0; gg < temp.Count; gg++)
-                        {
-                            overlappedNode.Add((int)temp[gg]);
-                        }
-                    }
+                    ChainGroup(writer, temp, minDy, true);
+                    ReportSpilledGroup(writer, temp, viewport, true, overlappedNode);
                     break;
                 }
             case 2:
@@ -483,24 +455,8 @@
                         }
                     }
 
-                    for (int counter = 1; counter < temp.Count; counter++)
-                    {
-                        LabelInfo child = writer.afvs().hgz((int)temp[counter]).aqkl();
-                        // Each child's top becomes the previous item's bottom plus minDy, building
-                        // the group downward.
-                        float distance = parent.atrw.Bottom - child.atrw.Y;
-                        child.atrw.Y += distance + minDy;
-                        parent = child;
-                    }
-
-                    parent = writer.afvs().hgz((int)temp[temp.Count - 1]).aqkl();
-                    if (parent.atrw.Y > viewport.__n4e07408562bedb8b60ce05c1())
-                    {
-                        for (int gg = 0; gg < temp.Count; gg++)
-                        {
-                            overlappedNode.Add((int)temp[gg]);
-                        }
-                    }
+                    ChainGroup(writer, temp, minDy, false);
+                    ReportSpilledGroup(writer, temp, viewport, false, overlappedNode);
                     break;
                 }
             case 3:
@@ -533,24 +489,8 @@
                         }
                     }
 
-                    for (int counter = 1; counter < temp.Count; counter++)
-                    {
-                        LabelInfo child = writer.afvs().hgz((int)temp[counter]).aqkl();
-                        // With Math.Abs, a child already below the previous bottom is pushed
-                        // further down rather than pulled up.
-                        float distance = Math.Abs(parent.atrw.Bottom - child.atrw.Y);
-                        child.atrw.Y += distance + minDy;
-                        parent = child;
-                    }
-
-                    parent = writer.afvs().hgz((int)temp[temp.Count - 1]).aqkl();
-                    if (parent.atrw.Y > viewport.__n4e07408562bedb8b60ce05c1())
-                    {
-                        for (int gg = 0; gg < temp.Count; gg++)
-                        {
-                            overlappedNode.Add((int)temp[gg]);
-                        }
-                    }
+                    ChainGroup(writer, temp, minDy, false);
+                    ReportSpilledGroup(writer, temp, viewport, false, overlappedNode);
                     break;
                 }
             case 4:
@@ -583,24 +523,8 @@
                         }
                     }
 
-                    for (int counter = 1; counter < temp.Count; counter++)
-                    {
-                        LabelInfo child = writer.afvs().hgz((int)temp[counter]).aqkl();
-                        // With Math.Abs, a child already above the previous top is pushed further
-                        // up rather than pulled down.
-                        float distance = Math.Abs(parent.atrw.Y - child.atrw.Bottom);
-                        child.atrw.Y -= distance + minDy;
-                        parent = child;
-                    }
-
-                    parent = writer.afvs().hgz((int)temp[temp.Count - 1]).aqkl();
-                    if (parent.atrw.Y < 0f)
-                    {
-                        for (int gg = 0; gg < temp.Count; gg++)
-                        {
-                            overlappedNode.Add((int)temp[gg]);
-                        }
-                    }
+                    ChainGroup(writer, temp, minDy, true);
+                    ReportSpilledGroup(writer, temp, viewport, true, overlappedNode);
                     break;
                 }
         }
